A tool bar button goes on showing an out-of-date state. When code enables, disables, checks or unchecks a button that is on screen, its picture stays as it was until something else redraws it, such as the mouse passing over. The button also goes on believing the mouse is over it after it has been hidden, so it can come back highlighted with the mouse elsewhere. A shown button should reflect its enabled and checked state as soon as either changes, and a button that was hidden should reappear without a leftover mouse highlight. Existing callers must keep working unchanged.

IsEnabled and IsChecked are plain internal fields on the button. Writing to a field does nothing but store the value, so the button has no way to notice that its state has moved on. The only places in the button that ask for a redraw for a change of state are OnMouseEnter and OnMouseLeave, which set isMouseOver and then call Refresh. The mouse state is therefore followed promptly, while the two states set by code are not.

The consequence is easy to trace. Take a button that is on screen with IsEnabled false and drawn as disabled. Code sets IsEnabled to true. With the present field the value becomes true and the picture remains the disabled one, and a click may already be accepted while the button still looks dead. The picture catches up when the mouse enters and Refresh runs, or when the bar happens to redraw its items. A caller may well redraw the whole bar afterwards to hide this, but the button should not depend on each caller remembering that.

The second fault is in the mouse state itself. isMouseOver goes back to false only in OnMouseLeave. When a button is drawn with a width of zero or less, OnDraw just clears the old visuals, returns and leaves isMouseOver as it is. If the button is hidden while the mouse is on it, for instance by its own Click handler, a leave event probably does not always follow, because the item no longer occupies any space to leave. The flag then stays true, and the next draw at a real width can show a highlight although the mouse is somewhere else.

Both faults are the same weakness seen from two sides: what is drawn does not follow the state it is drawn from. I want one path for all three states. A small SetState method takes the backing field by reference, returns if the value is the same, stores it otherwise, and then calls Refresh if the button is drawn. IsEnabled and IsChecked become properties whose setters go through it, and the two mouse handlers use it as well.

Turning the fields into properties under the same names is source compatible with how they are used. The roster tool bar assigns them in chains, setting cutButton, copyButton and pasteButton to false in one statement, and a chained assignment through properties compiles and yields the same value. Object initializers accept properties too. What would break is passing a field by reference, which seems unlikely for these flags, and the compiler would point it out. The default also stays: isEnabled starts as true and isChecked as false.

The obvious danger is calling Refresh too early. Buttons are constructed with the bar as argument and then configured, so a setter can run before the bar has laid the button out or even holds it. I do not know that Refresh is harmless at that point, and it is pointless anyway, since the first draw reads the current values. So I keep an isDrawn flag, set to true at the end of OnDraw once the visual has been added, and to false when the button is drawn at zero width. A setter asks for a redraw only while there is a picture to replace, which is close to the situation in which the mouse handlers already do it.

I considered leaving the fields alone and adding a method for callers to use after changing state. That moves the burden back to every caller, and forgetting it is exactly the present problem. I also considered testing IsVisible instead of keeping a flag, but a button can probably be marked visible before it has ever been laid out, so that test would not protect the construction phase. The flag records the fact that matters, namely that a picture exists.

For the hidden case, the zero-width branch of OnDraw is the right place to forget the mouse. There I assign isMouseOver directly instead of going through SetState, because the method is already in the middle of a draw and must not ask for another. If a leave event does arrive later, SetState finds the flag already false and does nothing. One limit remains: if the button reappears directly under a resting mouse, it has no highlight until an enter event is raised, which is a milder fault than a false highlight.

Label, Image, the paddings and FontSize are a different matter. Changing those can change how wide the button needs to be, and redrawing within the old width would not be enough, since the bar has to place its items again. The enabled and checked states do not influence the width, so the button can handle them alone. I leave the rest as plain fields and keep the scope to state.

The equality test in SetState keeps the extra drawing small. The roster tool bar resets activitiesButton, timesButton and shiftTypesButton to unchecked and then checks the right one. If timesButton was already checked, it goes from true to false and back to true, so it asks for two redraws where today it asks for none. The other two, if already unchecked, cost nothing. Two redraws of one small button are acceptable, and the final picture is correct. I do not skip the redraw when a checked change happens under the mouse, because a subclass may draw something of its own that depends on it.

A test should pin down a few things. On a button drawn at a positive width, setting IsEnabled from true to false should lead to one new draw, and setting it to false again to none. The same holds for IsChecked. On a button that has never been drawn, setting either should not call Refresh, and the first draw should use the values set. For the mouse, the sequence is an enter, a draw at width 0, then a draw at width 60 with no leave in between: under the present lines isMouseOver is still true at the last draw, and under the new ones it is false.

The comment at the top of the file says that the button redraws on mouse enter and leave, which would be only half the story afterwards, so it has to mention the state changes and the condition that the button is shown. One point still has to be checked by hand: whether a button taken out of its bar for good first gets a zero-width draw. If not, a later state change would call Refresh on it, which is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Sizes a button from its image, its label and its paddings, and draws a highlight, the image and
- * the label centred across the bar's height. It redraws on mouse enter and leave, and raises Click
- * when the left button goes up. Subclasses widen ContentWidth and draw on top through DrawExtras.
+ * the label centred across the bar's height. While it is shown it redraws itself when the mouse
+ * enters or leaves and when it is enabled, disabled, checked or unchecked. It raises Click when the
+ * left button goes up. Subclasses widen ContentWidth and draw on top through DrawExtras.
  */
 using System;
 using Optimization;
@@ -24,15 +25,50 @@
 		internal double RightPadding;
 		internal double buttonHeight = 22;
 		internal double FontSize = 11;
-		internal bool IsEnabled = true;
-		internal bool IsChecked;
+		private bool isEnabled = true;
+		private bool isChecked;
 		private bool isMouseOver;
+		// True while the last draw left a picture of the button on the bar; false before the first
+		// draw and while the button is hidden.
+		private bool isDrawn;
 
 		internal event EventHandler<SimpleRoutedEventArgs> Click;
 
 		internal ToolBarButton(ToolBarBase toolBar)
 			: base(toolBar)
 		{
+		}
+
+		/// <summary>
+		/// A disabled button is drawn greyed, is not highlighted under the mouse and raises no Click.
+		/// A change shows at once on a button that is drawn.
+		/// </summary>
+		internal bool IsEnabled
+		{
+			get
+			{
+				return isEnabled;
+			}
+			set
+			{
+				SetState(ref isEnabled, value);
+			}
+		}
+
+		/// <summary>
+		/// A checked button stays highlighted wherever the mouse is. A change shows at once on a
+		/// button that is drawn.
+		/// </summary>
+		internal bool IsChecked
+		{
+			get
+			{
+				return isChecked;
+			}
+			set
+			{
+				SetState(ref isChecked, value);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +102,10 @@
 			// draws nothing.
 			if (newContainerSize.Width <= 0)
 			{
+				// A button hidden under the mouse may never be told that the mouse has left, so the
+				// mouse is forgotten here and the button does not come back highlighted.
+				isMouseOver = false;
+				isDrawn = false;
 				return;
 			}
 			SDrawingVisualWrapper visual = new SDrawingVisualWrapper();
@@ -94,6 +134,7 @@
 			DrawExtras(drawingContext, newContainerSize);
 			drawingContext.Close();
 			AddDrawingVisual(visual, 0);
+			isDrawn = true;
 		}
 
 		protected virtual void DrawExtras(IDrawingContext drawingContext, SSize size)
@@ -102,14 +143,29 @@
 
 		protected override void OnMouseEnter(object sender, SimpleMouseEventArgs e)
 		{
-			isMouseOver = true;
-			Refresh();
+			SetState(ref isMouseOver, true);
 		}
 
 		protected override void OnMouseLeave(object sender, SimpleMouseEventArgs e)
 		{
-			isMouseOver = false;
-			Refresh();
+			SetState(ref isMouseOver, false);
+		}
+
+		/// <summary>
+		/// Stores a state the button is drawn from and redraws the button if the state changed. A
+		/// button that is not drawn only keeps the value, and its next draw uses it.
+		/// </summary>
+		private void SetState(ref bool state, bool value)
+		{
+			if (state == value)
+			{
+				return;
+			}
+			state = value;
+			if (isDrawn)
+			{
+				Refresh();
+			}
 		}
 
 		protected override void OnMouseUp(object sender, SimpleMouseButtonEventArgs e)
